In the storage panel, search and sort work against each other. Searching, or clearing a search, lists items in stored order and ignores the chosen sort. Pressing sort closes the panel and opens a fresh one, which throws away the search and any multi-selection, and it can open a second panel even when the first one stays.

Sorting should reorder the open panel in place and keep its search, page and selection. Search results should follow the current sort. Pressing sort while an item is open, or once the panel is closing, should do nothing. Row statuses and label texts stay the same.

The storage panel has two ways of arranging what the player sees, the sort mode and the search text, and today each is implemented as if the other did not exist. Start builds a sorted copy of the inventory according to CurrentSort and deals it into nine lists by item type. ClickSearch deals the same nine lists again, but straight from inventory, so whatever order the player picked is gone as soon as they search, and it does not come back when they clear the search.

Sorting has the opposite fault. ClickSort advances CurrentSort and then does not sort anything itself. It calls ClickClose, plays the open sound, sets TownScript.invClicked back to true and instantiates a new StoragePrefab, relying on the new panel's Start to apply the order. SearchString is an instance field that starts empty, so the new panel has no search. Start also replaces multiSellItems and clears sellingMultiple, so a selection the player was building is lost as well.

There is a sharper edge in that sequence. The new panel is instantiated unconditionally after ClickClose, with no check that anything closed. ClickClose probably declines while an item is open or when a close is already under way, and in that case the player ends up with one panel on top of another. The sell confirmation finds the panel by the name StoragePrefab(Clone) to force it closed, so two objects with that name are an invitation for it to close the wrong one.

A concrete case shows both faults. Say the stored order is Iron Sword (bonus 0, rarity 1), Steel Sword (bonus 4, rarity 2), Oak Shield, and Old Sword (bonus 2, rarity 0), with CurrentSort at 1, which is bonus level. Opening the panel gives the weapon list Steel, Old, Iron. Searching for "sword" today gives Iron, Steel, Old, which is the stored order. Pressing sort then moves to 2, rarity, and the reopened panel shows Old, Iron, Steel with Oak Shield back in the shield list, because the search is gone.

With the behaviour I want, the same search gives Steel, Old, Iron, since the bonus order still applies. Pressing sort gives Old, Iron, Steel, and the shield list stays empty because "sword" is still the filter. The label still says "Sorting by rarity." and the page of lists does not move, because currentIndex is never touched.

The root cause is that filling the lists is written out three times, once in Start and twice in ClickSearch, and only one of the copies knows about sorting. I want a single FillLists that takes the sorted inventory, keeps what belongs to each list and matches the search, and hands it over. Start, ClickSearch and ClickSort then all call it. A smaller fix would be to swap inventory for a sorted copy inside ClickSearch, but that leaves ClickSort with no way to refill an open panel without writing the eighteen calls out once more.

I also considered keeping the reopening and carrying the search across in a static field. That would mean restoring the input field, the multi-select buttons and the selection in Start, and it would still leave the overlap between the closing panel and the new one. Refilling in place needs none of that, and ClickSearch already calls SetInventory on live lists, so the lists evidently accept new contents after they are first filled.

For the split by type I use an array of predicates, one per list, in the same order as the ItemList children. The mapping is the one both methods already use: weapon, shield, head, body, hands, boots, then potion with scroll, junk with talisman, and egg. Predicates let me keep the comparisons exactly as they stand, including the lists that accept two types. The nine component fields become an array of the same length, and Start finds each child by number and gives it five items per page as before.

The status argument needs care, because the present code is not uniform. Start passes the STORAGE status for lists 1 to 7 and the literal 5 for lists 8 and 9. ClickSearch passes STORAGE for all nine when the text is empty and 5 for all nine otherwise. ListItemScript treats a row as selected only when its location is STORAGE, so this value may matter to the player, and evening it out here would be a separate decision. I therefore keep two status fields, one for the first seven lists and one for the last two, set by Start and ClickSearch to the values they pass now.

ClickSort leaves both fields alone, so a sort changes the order of the rows and nothing about how they behave. That gives one small difference from reopening: after a search has been cleared, lists 8 and 9 keep STORAGE when the player sorts, where a new panel would hand them 5 again. I think that is right, since a sort button has no business altering what a row is.

Keeping the selection falls out of not running Start. multiSellItems and sellingMultiple are untouched, and each row checks for itself whether its item is in the selection. SetInventory probably redraws the rows, as ClickSearch does nothing further after calling it, but I would confirm in the running game that highlighted rows are still highlighted after a sort. Which page within a single list is shown after SetInventory is that component's own affair and also has to be checked.

ClickSort gets a guard at the top: if clicked is set or InventoryScript.ItemOpen() is true, it returns before advancing CurrentSort. Putting it first matters, since otherwise the mode would move on silently and the next press would skip an order. I keep the open sound as the audible response to the press, but the close sound no longer plays, because nothing closes. TownScript.invClicked needs no attention either, as it is only set again today to undo what ClickClose did.

The search test itself is written out inline in ClickSelectAll and again in every search query. I give it one home, MatchesSearch, and use it in both, so that select all and the filled lists cannot drift apart on what counts as a match. The sort modes move unchanged into SortedInventory: bonus level highest first, the rest ascending, and SORT_NONE returning the shared list. Handing back the shared list is safe because FillLists only reads it and passes on new lists. Several comments describe the reopening or say the sort is handled in Start, and those have to follow.

A test should fill inventory with a few items whose stored, bonus and rarity orders all differ, then check three things: that a search keeps the current order, that clearing it restores the full list in that order, and that a sort during a search keeps the filter and the selection. It should also check that a sort with an item open leaves CurrentSort and the number of panels as they were, and that the wrap from 5 to 1 still happens.

@@ -1,7 +1,7 @@
 /*
  * Runs the storage panel. Start takes the shared static inventory, orders it by the current sort
  * mode, splits it by item type into nine lists of five items per page, and shows them three at a
- * time through SetPanel. Search, multi-select and the potion toggle either rebuild the list
+ * time through SetPanel. Search, sort, multi-select and the potion toggle either rebuild the list
  * contents or change the static multiSellItems selection, and each selection change is followed by
  * a refresh of every list. Selected items are then moved into InventoryScript.inventory or handed
  * to a sell confirmation prefab. Static fields such as the sort mode, page index and potion toggle
@@ -21,12 +21,12 @@
 
     /// <summary>
     /// The field is static, so the chosen sort survives the panel being destroyed and instantiated
-    /// again; ClickSort depends on this to re-sort by reopening. It starts at rarity order.
+    /// again. Every fill of the lists is ordered by it. It starts at rarity order.
     /// </summary>
     static int CurrentSort = SORT_RARITY;
     /// <summary>
-    /// ClickSort cycles through the codes 1 to 5 only. SORT_NONE (0) is handled in Start but is
-    /// never produced by that cycle.
+    /// ClickSort cycles through the codes 1 to 5 only. SORT_NONE (0) is handled in SortedInventory
+    /// but is never produced by that cycle.
     /// </summary>
     const int SORT_BONUS = 1;
     const int SORT_RARITY = 2;
@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Page of category lists currently shown, always in the range 1 to 3. It is static, so a panel
-    /// that is reopened (for example by ClickSort) shows the same page again.
+    /// that is closed and opened again shows the same page.
     /// </summary>
     public static int currentIndex = 1;
 
@@ -72,15 +72,34 @@
     /// </summary>
     private bool clicked;
 
-    private ItemListScript itemList1;
-    private ItemListScript itemList2;
-    private ItemListScript itemList3;
-    private ItemListScript itemList4;
-    private ItemListScript itemList5;
-    private ItemListScript itemList6;
-    private ItemListScript itemList7;
-    private ItemListScript itemList8;
-    private ItemListScript itemList9;
+    /// <summary>
+    /// Decides which items each list holds. Entry 0 belongs to the child ItemList1, entry 1 to
+    /// ItemList2 and so on.
+    /// </summary>
+    static readonly Func<Item, bool>[] ListContents = {
+        x => x.type == ItemType.WEAPON,
+        x => x.type == ItemType.SHIELD,
+        x => x.type == ItemType.HEAD,
+        x => x.type == ItemType.BODY,
+        x => x.type == ItemType.HANDS,
+        x => x.type == ItemType.BOOTS,
+        x => x.type == ItemType.POTION || x.type == ItemType.SCROLL,
+        x => x.type == ItemType.JUNK || x.type == ItemType.TALISMAN,
+        x => x.type == ItemType.EGG
+    };
+
+    /// <summary>
+    /// The list components, in the same order as ListContents.
+    /// </summary>
+    private ItemListScript[] itemLists;
+
+    /// <summary>
+    /// Status arguments for the next fill: listStatus for the lists before FIRST_MISC_LIST and
+    /// miscListStatus for the rest. Start and ClickSearch set them; ClickSort leaves them alone.
+    /// </summary>
+    private int listStatus;
+    private int miscListStatus;
+    const int FIRST_MISC_LIST = 7;
 
     public static bool Open;
 
@@ -189,7 +208,7 @@
 
     /// <summary>
     /// Appends the item to the shared list and tags it with STORAGE. No list on an open panel is
-    /// rebuilt here, so an open panel only shows the new item after Start or ClickSearch runs
+    /// rebuilt here, so an open panel only shows the new item after ClickSearch or ClickSort runs
     /// again.
     /// </summary>
     public static void AddItem(Item i) {
@@ -254,7 +273,7 @@
             if (!i.MarkedToKeep) {
                 if (i.type != ItemType.POTION || includePotions) {
                     if (i.rarity != Item.EPIC && i.type != ItemType.SCROLL && !i.NoMultiSell()) {
-                        if (((SearchString == string.Empty) || (i.Name().ToLower().Contains(SearchString)))){
+                        if (MatchesSearch(i)) {
                             multiSellItems.Add(i);
                         }
                     }
@@ -338,10 +357,18 @@
     }
 
     /// <summary>
-    /// Lower-cased search text. An empty string means no filter. ClickSelectAll and
+    /// Lower-cased search text. An empty string means no filter. MatchesSearch and
     /// ClickSellMultiple both read it.
     /// </summary>
     string SearchString = string.Empty;
+
+    /// <summary>
+    /// True when no search is active or the item's lower-cased name contains the search text. For
+    /// example, "sword" matches "Iron Sword".
+    /// </summary>
+    bool MatchesSearch(Item item) {
+        return SearchString == string.Empty || item.Name().ToLower().Contains(SearchString);
+    }
 
     /// <summary>
     /// Reads the input field, lower-cases it, leaves multi-select mode and rebuilds all nine lists.
@@ -354,63 +381,46 @@
         sellingMultiple = false;
         multiSellItems = new List<Item>();
 
-        // With an empty search, every item is listed again in the inventory's stored order rather
-        // than in the order chosen by CurrentSort.
-        if (SearchString == string.Empty) {
-            itemList1.SetInventory(inventory.Where(x => x.type == ItemType.WEAPON).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList2.SetInventory(inventory.Where(x => x.type == ItemType.SHIELD).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList3.SetInventory(inventory.Where(x => x.type == ItemType.HEAD).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList4.SetInventory(inventory.Where(x => x.type == ItemType.BODY).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList5.SetInventory(inventory.Where(x => x.type == ItemType.HANDS).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList6.SetInventory(inventory.Where(x => x.type == ItemType.BOOTS).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList7.SetInventory(inventory.Where(x => x.type == ItemType.POTION || x.type == ItemType.SCROLL).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList8.SetInventory(inventory.Where(x => x.type == ItemType.JUNK || x.type == ItemType.TALISMAN).ToList(), (int)ListItemScript.Status.STORAGE);
-            itemList9.SetInventory(inventory.Where(x => x.type == ItemType.EGG).ToList(), (int)ListItemScript.Status.STORAGE);
-
-            return;
-        }
-
-        // With a search, an item is listed only when its lower-cased name contains the search
-        // text. For example, "sword" matches "Iron Sword". This branch passes 5 as the status
-        // argument in place of the STORAGE status.
-        itemList1.SetInventory(inventory
-            .Where(x => x.type == ItemType.WEAPON && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList2.SetInventory(inventory
-            .Where(x => x.type == ItemType.SHIELD && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList3.SetInventory(inventory
-            .Where(x => x.type == ItemType.HEAD && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList4.SetInventory(inventory
-            .Where(x => x.type == ItemType.BODY && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList5.SetInventory(inventory
-            .Where(x => x.type == ItemType.HANDS && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList6.SetInventory(inventory
-            .Where(x => x.type == ItemType.BOOTS && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList7.SetInventory(inventory
-            .Where(x => (x.type == ItemType.POTION || x.type == ItemType.SCROLL) && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList8.SetInventory(inventory
-            .Where(x => (x.type == ItemType.JUNK || x.type == ItemType.TALISMAN) && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-        itemList9.SetInventory(inventory
-            .Where(x => (x.type == ItemType.EGG) && x.Name().ToLower().Contains(SearchString))
-            .ToList(), 5);
-
-
-
+        // Without a search all nine lists get the STORAGE status; with one they all get 5.
+        listStatus = SearchString == string.Empty ? (int)ListItemScript.Status.STORAGE : 5;
+        miscListStatus = listStatus;
+        FillLists();
+    }
+
+    /// <summary>
+    /// The stored items in the order chosen by CurrentSort. SORT_NONE returns the shared list
+    /// itself, so callers must not change the result; the other modes build sorted copies. OrderBy
+    /// is stable, so items with equal keys keep their stored order. Bonus level sorts highest
+    /// first; value sorts lowest first by its double form.
+    /// </summary>
+    static List<Item> SortedInventory() {
+        switch (CurrentSort) {
+            case SORT_RARITY:
+                return inventory.OrderBy(x => x.rarity).ToList();
+            case SORT_BONUS:
+                return inventory.OrderByDescending(x => x.bonusLevel).ToList(); //highest bonus level
+            case SORT_PREFIX:
+                return inventory.OrderBy(x => x._prefix).ToList();
+            case SORT_SUFFIX:
+                return inventory.OrderBy(x => x._suffix).ToList();
+            case SORT_VALUE:
+                return inventory.OrderBy(x => x.Value().toDouble()).ToList();
+            case SORT_NONE:
+            default:
+                return inventory;
+        }
+    }
+
+    /// <summary>
+    /// Fills all nine lists from the shared inventory, applying the current sort and the current
+    /// search together. The selection and the page shown are left as they are.
+    /// </summary>
+    void FillLists() {
+        List<Item> sortInventory = SortedInventory();
+        for (int n = 0; n < itemLists.Length; n++) {
+            List<Item> contents = sortInventory.Where(ListContents[n]).Where(x => MatchesSearch(x)).ToList();
+            itemLists[n].SetInventory(contents, n < FIRST_MISC_LIST ? listStatus : miscListStatus);
+        }
     }
 
     /// <summary>
@@ -447,6 +457,11 @@
     /// Sort by: rarity, bonus level, prefix, suffix, value
     /// </summary>
     public void ClickSort() {
+        // A panel that is closing, or that has an item open, keeps its order and its sort mode.
+        if (clicked || InventoryScript.ItemOpen()) {
+            return;
+        }
+
         // Advances the sort mode and wraps around. For example, from SORT_SUFFIX (5) it goes to 6,
         // which is above 5, so it becomes 1, sort by bonus.
         CurrentSort++;
@@ -454,14 +469,9 @@
             CurrentSort = 1;
         }
 
-        // The sort is not applied in place. This panel closes and a new StoragePrefab is created
-        // under Canvas; its Start orders the lists by the updated static CurrentSort. invClicked
-        // is set to true again because ClickClose cleared it.
-        ClickClose();
+        // The lists are refilled in place, so the search, the page and any multi-selection stay.
         SoundEffectScript.PlayOpen();
-        TownScript.invClicked = true;
-        GameObject storage = (GameObject)Instantiate(Resources.Load("StoragePrefab"));
-        storage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        FillLists();
 
         if (CurrentSort == SORT_RARITY) {
             TextScript.ShowTempLabel("Sorting by rarity.", 1f);
@@ -604,25 +614,11 @@
         // sorts and fills the lists, and then shows the page given by the static currentIndex.
         Open = true;
 
-        itemList1 = transform.Find("Frame").transform.Find("ItemList1").transform.GetComponent<ItemListScript>();
-        itemList2 = transform.Find("Frame").transform.Find("ItemList2").transform.GetComponent<ItemListScript>();
-        itemList3 = transform.Find("Frame").transform.Find("ItemList3").transform.GetComponent<ItemListScript>();
-        itemList4 = transform.Find("Frame").transform.Find("ItemList4").transform.GetComponent<ItemListScript>();
-        itemList5 = transform.Find("Frame").transform.Find("ItemList5").transform.GetComponent<ItemListScript>();
-        itemList6 = transform.Find("Frame").transform.Find("ItemList6").transform.GetComponent<ItemListScript>();
-        itemList7 = transform.Find("Frame").transform.Find("ItemList7").transform.GetComponent<ItemListScript>();
-        itemList8 = transform.Find("Frame").transform.Find("ItemList8").transform.GetComponent<ItemListScript>();
-        itemList9 = transform.Find("Frame").transform.Find("ItemList9").transform.GetComponent<ItemListScript>();
-
-        itemList1.numItemsPerPage = 5;
-        itemList2.numItemsPerPage = 5;
-        itemList3.numItemsPerPage = 5;
-        itemList4.numItemsPerPage = 5;
-        itemList5.numItemsPerPage = 5;
-        itemList6.numItemsPerPage = 5;
-        itemList7.numItemsPerPage = 5;
-        itemList8.numItemsPerPage = 5;
-        itemList9.numItemsPerPage = 5;
+        itemLists = new ItemListScript[ListContents.Length];
+        for (int n = 0; n < itemLists.Length; n++) {
+            itemLists[n] = transform.Find("Frame").transform.Find("ItemList" + (n + 1)).transform.GetComponent<ItemListScript>();
+            itemLists[n].numItemsPerPage = 5;
+        }
 
         CurrentSelection = -1;
 
@@ -630,61 +626,11 @@
         transform.Find("MultiSellButton").transform.GetComponent<Image>().color = new Color(193f / 255f, 208f / 255f, 192f / 255f);
         multiSellItems = new List<Item>();
 
-        List<Item> sortInventory = new List<Item>();
-
-        // SORT_NONE uses the shared list itself. The other modes build sorted copies. OrderBy is
-        // stable, so items with equal keys keep their stored order. Bonus level sorts highest
-        // first; value sorts lowest first by its double form.
-        if (CurrentSort == SORT_NONE) {
-            sortInventory = inventory;
-        } else if (CurrentSort == SORT_RARITY) {
-            sortInventory = inventory.OrderBy(x => x.rarity).ToList();
-        } else if (CurrentSort == SORT_BONUS) {
-            sortInventory = inventory.OrderByDescending(x => x.bonusLevel).ToList(); //highest bonus level
-        } else if (CurrentSort == SORT_PREFIX) {
-            sortInventory = inventory.OrderBy(x => x._prefix).ToList();
-        } else if (CurrentSort == SORT_SUFFIX) {
-            sortInventory = inventory.OrderBy(x => x._suffix).ToList();
-        } else if (CurrentSort == SORT_VALUE) {
-            sortInventory = inventory.OrderBy(x => x.Value().toDouble()).ToList();
-        }
-        itemList1.SetInventory(sortInventory
-            .Where(x => x.type == ItemType.WEAPON)
-            .ToList(), (int)ListItemScript.Status.STORAGE);
-
-        itemList2.SetInventory(sortInventory
-            .Where(x => x.type == ItemType.SHIELD)
-            .ToList(), (int)ListItemScript.Status.STORAGE);
-
-        itemList3.SetInventory(sortInventory
-            .Where(x => x.type == ItemType.HEAD)
-            .ToList(), (int)ListItemScript.Status.STORAGE);
-
-        itemList4.SetInventory(sortInventory
-            .Where(x => x.type == ItemType.BODY)
-            .ToList(), (int)ListItemScript.Status.STORAGE);
-
-        itemList5.SetInventory(sortInventory
-            .Where(x => x.type == ItemType.HANDS)
-            .ToList(), (int)ListItemScript.Status.STORAGE);
-
-        itemList6.SetInventory(sortInventory
-            .Where(x => x.type == ItemType.BOOTS)
-            .ToList(), (int)ListItemScript.Status.STORAGE);
-
-        itemList7.SetInventory(sortInventory
-            .Where(x => x.type == ItemType.POTION || x.type == ItemType.SCROLL)
-            .ToList(), (int)ListItemScript.Status.STORAGE);
-
         // Lists 8 and 9 are filled with 5 as the status argument, where lists 1 to 7 use the
         // STORAGE status.
-        itemList8.SetInventory(sortInventory
-            .Where(x => (x.type == ItemType.JUNK || x.type == ItemType.TALISMAN))
-            .ToList(), 5);
-
-        itemList9.SetInventory(sortInventory
-            .Where(x => (x.type == ItemType.EGG))
-            .ToList(), 5);
+        listStatus = (int)ListItemScript.Status.STORAGE;
+        miscListStatus = 5;
+        FillLists();
         SetPotionImage();
         // SetPanel runs last so that the page shown matches currentIndex after every list has been
         // filled.
